Job handlers cannot change registrations while a job is being dispatched. A handler that unregisters itself once it has done its work, or that adds or removes another handler from inside a pre-process, process or post-process call, makes the dispatch loop throw. If it removes the last registered handler, the lookup of the handlers for all jobs then fails as well. One-shot and self-removing handlers are a natural use of the manager, so dispatch should allow registration changes at any point during a job. A handler removed mid-job should not be called afterwards.

The manager keeps a dictionary from job ID to a `List<JobHandler>`. Each of `PreProcessJob`, `ProcessJob` and `PostProcessJob` looks up the list for the exact job ID and walks it with `foreach`. It then looks up the list under `JOBID_ALL` and walks that one. The comment in `PreProcessJob` states the restriction outright: a handler must not add or remove handlers for this ID from inside the call, because changing a List during foreach throws. That rules out a handler calling `Unregister` on itself, which is the obvious way to write a one-shot handler. It also rules out a handler that switches another handler on or off in response to a job. Some handlers are built on `SingleJobHandler` with `Register` and `Unregister`, and the post-job queue is registered under `JOBID_ALL`, so this kind of handler probably exists in practice.

There is a second, less obvious failure. `RemoveHandler` drops an emptied list from the map and sets the map itself to null when its last entry goes. Each dispatch method checks the map for null only once, at the top. After the specific-ID loop it calls `mapJobIdListJobHandlers.TryGetValue(JOBID_ALL, ...)` again with no check. Suppose the only handler for job "X" unregisters itself during the call and nothing is registered under `JOBID_ALL`. The map then becomes null in the middle of the method. Even if the enumerator did not throw, that second lookup would dereference null.

Take that case as the first example. Today `listJobHandlers.Remove` runs inside the foreach, the list's version changes, and the next `MoveNext` throws `InvalidOperationException` out of the host's job callback. With the new lines the foreach walks `listJobHandlers.ToArray()`, so the removal does not disturb the walk. The map is now null, so the `JOBID_ALL` block is skipped and the method returns whatever the handler returned.

The second example has handlers A and B both registered for "X", and A removes B in its `PreProcessJob`. Today this throws as above. With a plain snapshot, B would still be called even though it was just unregistered, which would surprise the code that removed it. So each handler is called only if it is still registered under the key being walked. In this example B is skipped and the result is A's answer alone.

I weighed walking the live list by index instead of copying it. That breaks down when items shift under the index: a removal at or behind the cursor skips a handler. Snapshotting is what the existing `foreach` loops most naturally turn into. The cost is one small array per lookup, which is negligible next to what a job does. The membership test uses `List.Contains`, as `AddHandler` already does. I put it in one private helper that tolerates a null map and a missing key, so the loops stay one line longer each rather than growing nested checks.

Edge cases follow from the snapshot. A handler added to a list that is already being walked is not called in that step, but it is seen from the next step on. A handler added under `JOBID_ALL` by a specific-ID handler is called in the same step, because the `JOBID_ALL` list is looked up only after the first loop ends, exactly as today. A handler removed and re-added during the walk counts as registered and is called once, since `AddHandler` keeps lists free of duplicates. When the job ID is itself `JOBID_ALL`, both lookups hit the same list and handlers there are called twice. That is the present behaviour and I leave it alone. The `|=` aggregation is unchanged, so handlers still run after one returns true and the results are unchanged when no registration changes mid-job.

Beyond the three dispatch methods, some comments need mending. The restriction comment in `PreProcessJob` becomes false, so it is replaced by a description of the copy-and-skip behaviour. The notes at the top of `PreProcessJob` and `PostProcessJob` now say that handlers still registered are called. The `JobHandler` base class summary gains a sentence saying that handlers may change registrations from inside their calls, since subclass authors read that first. The comment in `AddHandler` about dispatch having to allow a null map remains true.

A test should register a `SingleJobHandler` that calls `Unregister` in `PreProcessJob` and check that a full pre/process/post cycle completes. It should also check that the handler is not called in `ProcessJob` for the same job. A second test should register A and B for one ID, with A removing B, and assert that B is never called and the result equals A's. A third should have the last handler remove itself while nothing is registered under `JOBID_ALL`, and assert that no exception escapes.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Base class for job handlers. Defines how jobs are handled (pre-processed,
-        /// processed, and post-processed).
+        /// processed, and post-processed). A handler may add or remove handlers, itself
+        /// included, from inside any of these calls.
         /// </summary>
         public abstract class JobHandler
         {
@@ -246,8 +247,8 @@
         // Called just before job.
         public bool PreProcessJob(string jobId, string jobParams)
         {
-            // Every handler is called even after one returns true (|= does not short-circuit), so
-            // all see the job; one true is enough to block it.
+            // Every handler still registered is called even after one returns true (|= does not
+            // short-circuit), so all see the job; one true is enough to block it.
             bool blDoBlockJob = false;
 
             if (mapJobIdListJobHandlers != null)
@@ -256,16 +257,20 @@
                 // Handlers for this exact job ID run first, then those registered under JOBID_ALL.
                 if (mapJobIdListJobHandlers.TryGetValue(jobId, out listJobHandlers))
                 {
-                    // A handler must not add or remove handlers for this ID from inside the call,
-                    // as changing a List during foreach throws.
-                    foreach (JobHandler jobHandler in listJobHandlers)
-                        blDoBlockJob |= jobHandler.PreProcessJob(jobId, jobParams);
-                }
-
-                if (mapJobIdListJobHandlers.TryGetValue(JOBID_ALL, out listJobHandlers))
-                {
-                    foreach (JobHandler jobHandler in listJobHandlers)
-                        blDoBlockJob |= jobHandler.PreProcessJob(jobId, jobParams);
+                    // The list is copied before it is walked, so a handler may add or remove
+                    // handlers, itself included, from inside the call. A handler removed meanwhile
+                    // is skipped; one added to this list is first called on the next step.
+                    foreach (JobHandler jobHandler in listJobHandlers.ToArray())
+                        if (IsHandlerRegistered(jobId, jobHandler))
+                            blDoBlockJob |= jobHandler.PreProcessJob(jobId, jobParams);
+                }
+
+                // A handler above may have removed the last handler, dropping the map.
+                if (mapJobIdListJobHandlers != null && mapJobIdListJobHandlers.TryGetValue(JOBID_ALL, out listJobHandlers))
+                {
+                    foreach (JobHandler jobHandler in listJobHandlers.ToArray())
+                        if (IsHandlerRegistered(JOBID_ALL, jobHandler))
+                            blDoBlockJob |= jobHandler.PreProcessJob(jobId, jobParams);
                 }
             }
 
@@ -284,14 +289,16 @@
                 List<JobHandler> listJobHandlers = null;
                 if (mapJobIdListJobHandlers.TryGetValue(jobId, out listJobHandlers))
                 {
-                    foreach (JobHandler jobHandler in listJobHandlers)
-                        blDoBlockJob |= jobHandler.ProcessJob(jobId, jobParams);
-                }
-
-                if (mapJobIdListJobHandlers.TryGetValue(JOBID_ALL, out listJobHandlers))
-                {
-                    foreach (JobHandler jobHandler in listJobHandlers)
-                        blDoBlockJob |= jobHandler.ProcessJob(jobId, jobParams);
+                    foreach (JobHandler jobHandler in listJobHandlers.ToArray())
+                        if (IsHandlerRegistered(jobId, jobHandler))
+                            blDoBlockJob |= jobHandler.ProcessJob(jobId, jobParams);
+                }
+
+                if (mapJobIdListJobHandlers != null && mapJobIdListJobHandlers.TryGetValue(JOBID_ALL, out listJobHandlers))
+                {
+                    foreach (JobHandler jobHandler in listJobHandlers.ToArray())
+                        if (IsHandlerRegistered(JOBID_ALL, jobHandler))
+                            blDoBlockJob |= jobHandler.ProcessJob(jobId, jobParams);
                 }
             }
 
@@ -301,20 +308,23 @@
         // Called just after job.
         public void PostProcessJob(string jobId, string jobParams)
         {
-            // No result is gathered here; every matching handler is told, specific ones first.
+            // No result is gathered here; every matching handler still registered is told,
+            // specific ones first.
             if (mapJobIdListJobHandlers != null)
             {
                 List<JobHandler> listJobHandlers = null;
                 if (mapJobIdListJobHandlers.TryGetValue(jobId, out listJobHandlers))
                 {
-                    foreach (JobHandler jobHandler in listJobHandlers)
-                        jobHandler.PostProcessJob(jobId, jobParams);
-                }
-
-                if (mapJobIdListJobHandlers.TryGetValue(JOBID_ALL, out listJobHandlers))
-                {
-                    foreach (JobHandler jobHandler in listJobHandlers)
-                        jobHandler.PostProcessJob(jobId, jobParams);
+                    foreach (JobHandler jobHandler in listJobHandlers.ToArray())
+                        if (IsHandlerRegistered(jobId, jobHandler))
+                            jobHandler.PostProcessJob(jobId, jobParams);
+                }
+
+                if (mapJobIdListJobHandlers != null && mapJobIdListJobHandlers.TryGetValue(JOBID_ALL, out listJobHandlers))
+                {
+                    foreach (JobHandler jobHandler in listJobHandlers.ToArray())
+                        if (IsHandlerRegistered(JOBID_ALL, jobHandler))
+                            jobHandler.PostProcessJob(jobId, jobParams);
                 }
             }
         }
@@ -326,5 +336,19 @@
             // exact form.
             return commandID.ID + ":" + commandID.Guid.ToString("B").ToUpper();
         }
+
+        /// <summary>
+        /// Tells whether a handler is still registered for a job ID; used while dispatching so
+        /// that handlers removed during a job are not called any more.
+        /// </summary>
+        /// <param name="jobId">Job ID under which to look.</param>
+        /// <param name="jobHandler">Job handler to look for.</param>
+        private bool IsHandlerRegistered(string jobId, JobHandler jobHandler)
+        {
+            List<JobHandler> listJobHandlers = null;
+            return mapJobIdListJobHandlers != null
+                && mapJobIdListJobHandlers.TryGetValue(jobId, out listJobHandlers)
+                && listJobHandlers.Contains(jobHandler);
+        }
     }
 }
